Typed stat reads depend on which GetValue overload is used. Values come back from MessagePack as plain numbers, yet an enum read works only through DeploymentDictionary, a nullable read only through IHostStatDef, and a nullable enum through neither.

Both overloads should accept the same targets: plain types, enums, nullables and nullable enums, with reads that succeed today giving the same result. A failed nullable read through IHostStatDef should also raise the ArgumentException naming the stat, as other failed reads there do, instead of the bare conversion error. Failures through DeploymentDictionary should stay unwrapped.

Both GetValue overloads take a slot from the values array and hand it back as T. When the slot already holds a T they return it directly, and when it holds null they return defaultValue. Only the third case, a stored value of some other type, is of interest here, because that is where the two overloads part ways.

That third case is ordinary. The array is an object array that is packed to and from MessagePack bytes with the contractless resolver, so after a round trip a slot holds whatever the unpacker picks for a number, not the type that was first put in. An enum most likely comes back as a small integer type, and an int may well come back as a byte or another width. The getters are the place where the declared type is restored.

The DeploymentDictionary overload checks typeof(T).IsEnum and converts to the underlying integer type, then casts to T. It has nothing for Nullable: typeof(int?) is not an enum, so it goes to Convert.ChangeType with int? as the target, and Convert.ChangeType refuses a Nullable target with an InvalidCastException. The IHostStatDef overload is the mirror image. It unwraps Nullable and converts to the underlying type, but it has no enum step, so an enum target goes straight to Convert.ChangeType, which does not turn a number into an enum.

A stored byte 2 shows it well. Read as DayOfWeek through the DeploymentDictionary overload it gives Tuesday today. Read as DayOfWeek through the IHostStatDef overload it ends in the ArgumentException from the catch block. Read as DayOfWeek? it fails in both: the first passes the Nullable type itself to Convert.ChangeType, and the second unwraps to DayOfWeek and then asks Convert.ChangeType for an enum. With one shared conversion all four reads give Tuesday.

The second example is a stored long 42 read as int?. The IHostStatDef overload gives 42 now, and the DeploymentDictionary overload throws InvalidCastException. Afterwards both give 42, since the target is reduced to int before anything is converted.

I could copy the missing branch into each overload, which would be the smallest step. That leaves two copies of the same rules and still misses the nullable enum unless the order of the branches is right in both places. The divergence exists precisely because each overload carries its own rules, so I prefer a single private helper, ConvertStored, that takes the stored object and the target type. It strips Nullable first, then looks at IsEnum, then falls back to Convert.ChangeType. That order is what makes the nullable enum work.

Having one overload call the other is a further option, but I would have to rely on DeploymentDictionary being usable as an IHostStatDef. That is probably so, yet it still has to be checked, and it would also change which exceptions the first overload throws. A helper that works only on a value and a Type avoids both questions.

The enum step needs some care. Today the code casts a boxed integer straight to T, and that works for a plain enum because unboxing accepts the underlying type. For a nullable enum I do not want to depend on that, because unboxing to Nullable expects the boxed value to be of the enum type itself. So the helper converts to the underlying integer type as now and then calls Enum.ToObject, which yields a real boxed enum. That boxed value unboxes cleanly to both DayOfWeek and DayOfWeek?. For a plain enum the result equals what the present cast gives, including a number that matches no declared member, which passes through without complaint in either version.

Errors are the other visible difference. In the IHostStatDef overload the nullable branch sits before the try, so a stored "abc" read as int? lets a bare FormatException out, while the same text read as int raises an ArgumentException with the stat name and both types. Once the conversion goes through the helper inside the try, both reads raise the ArgumentException, with the FormatException as its inner exception. A caller that catches FormatException or InvalidCastException around a nullable read there would notice, and I think the stat name is worth that. The type shown in the message is the requested one, so it reads as the Nullable type.

I leave the DeploymentDictionary overload without a wrapper. Its conversion errors reach the caller bare today, and putting a message around them would be a separate decision. One detail does shift: "abc" read as int? through it fails with InvalidCastException now, because of the target type, and will fail with FormatException, because the text is not a number. It fails either way, and the new error is the more truthful one.

The rest of both methods stays put. The null checks and the direct return for a value that is already a T come before the helper, so it never sees null and never has to handle a value that needs no conversion. The separate check in the nullable branch for a value of the underlying type can go, because a boxed int already satisfies the test against int?. The code I know of that builds these objects fills them with SetValue, and writing is not affected. The opening comment should state the wider rule, and a short summary on each overload should say how its failures surface, since that remains the one intended difference.

A test should pin down the table of targets for both overloads: a stored byte 2 as DayOfWeek and DayOfWeek?, a long 42 as int and int?, and a stored null giving defaultValue. It should also check that "abc" read as int? through IHostStatDef raises ArgumentException with an inner FormatException, and that the DeploymentDictionary overload lets the FormatException through. A trip through StatValues with an enum in a slot would be a good final case, because that is the path that makes these conversions necessary.

@@ -3,7 +3,8 @@
  * stat definition's RelativePosition selects its slot, and InitStat fills every slot with its
  * definition's default. StatValues packs the array to and from MessagePack bytes with the
  * contractless resolver, where an empty array and empty bytes stand for each other. The typed
- * getters convert a stored value when it is not already the requested type.
+ * getters convert a stored value when it is not already the requested type. Both follow the same
+ * rules, so plain types, enums, nullables and nullable enums can be read through either one.
  */
 using System;
 using System.Linq;
@@ -108,6 +109,11 @@
 			return MessagePackSerializer.Serialize(typeof(object[]), values, ContractlessStandardResolver.Options);
 		}
 
+		/// <summary>
+		/// Reads a stat as T, converting the stored value when needed. T may be an enum, a
+		/// nullable or a nullable enum. A null definition or a stored null gives defaultValue.
+		/// A failed conversion reaches the caller as the original exception.
+		/// </summary>
 		public T GetValue<T>(DeploymentDictionary<T> columnType, T defaultValue = default(T))
 		{
 			if (columnType == null)
@@ -120,16 +126,16 @@
 			else if (v is T)
 				return (T)v;
 			else
-			{
-				// An enum target is converted to its underlying integer type first, and that value
-				// is then cast to T.
-				if (typeof(T).IsEnum)
-					return (T)Convert.ChangeType(v, typeof(T).GetEnumUnderlyingType());
-				else
-					return (T)Convert.ChangeType(v, typeof(T));
-			}
-		}
-
+				return (T)ConvertStored(v, typeof(T));
+		}
+
+		/// <summary>
+		/// Reads a stat as T, converting the stored value when needed. T may be an enum, a
+		/// nullable or a nullable enum. A null definition or a stored null gives defaultValue.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The stored value cannot be converted to T. The message names the stat.
+		/// </exception>
 		public T GetValue<T>(IHostStatDef columnType, T defaultValue = default(T))
 		{
 			if (columnType == null)
@@ -141,20 +147,9 @@
 			if (v is T)
 				return (T)v;
 
-			// For a Nullable target, conversion aims at the underlying type. For example, a stored
-			// long read as int? is converted to int, which then unboxes as int?.
-			var underlyTye = Nullable.GetUnderlyingType(typeof(T));
-			if (underlyTye != null)
-			{
-				if (v.GetType() == underlyTye)
-					return (T)v;
-
-				return (T)Convert.ChangeType(v, underlyTye);
-			}
-
 			try
 			{
-				return (T)Convert.ChangeType(v, typeof(T));
+				return (T)ConvertStored(v, typeof(T));
 			}
 			catch (Exception e)
 			{
@@ -196,6 +191,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a stored, non-null value to targetType. The result is boxed so that it can be
+		/// cast to targetType directly.
+		/// </summary>
+		private static object ConvertStored(object v, Type targetType)
+		{
+			// For a Nullable target, conversion aims at the underlying type. For example, a stored
+			// long read as int? is converted to int, which then unboxes as int?.
+			var valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+			if (valueType.IsEnum)
+			{
+				// An enum target is converted to its underlying integer type first. ToObject then
+				// boxes it as the enum itself, which a nullable enum needs in order to unbox.
+				var number = Convert.ChangeType(v, valueType.GetEnumUnderlyingType());
+				return Enum.ToObject(valueType, number);
+			}
+
+			return Convert.ChangeType(v, valueType);
+		}
+
 		private void InitStat()
 		{
 			if (StatDefs == null)
